UnionColumnResultType records which case it is in twice: once as a number and once through an untyped payload that may or may not be there. Nothing ties the two together, so the class could hold a "column" with no payload, or a number that is neither case, and several methods carry branches for such states. Make the column and none cases the only two states an instance can represent, with the payload held under its real type. Callers must notice nothing: same results, same text, same equality, same hash codes, same failure on a null column.

The class has exactly two legitimate states, a column with a non-null UnionColumnResult and a none with nothing. What it stores is wider than that: an int called variant and an object called value. The int can be anything and the object can be anything, so the two legal combinations sit among a great many illegal ones, and only discipline inside the class keeps instances legal.

The constructors show the gap most clearly. The one-argument constructor takes any variant and sets the payload to null, so passing 0 to it gives an instance whose isColumn answers true and whose asColumn passes its own check and then returns null. The two-argument constructor insists on a non-null payload but accepts any number beside it, and any type of object. Passing 1 and some object gives a none that carries a payload.

Neither happens today. Both constructors are private, CONST_NONE passes 1 alone, and createColumn passes 0 with a UnionColumnResult. So this is not a live bug but a weak representation, and its cost is the defensive code around it: a cast in asColumn, third branches that throw in match, matchUnpack and ToString, a null dance in the equality test, and a check for string payloads in the hash.

The payload already carries all the information. It is non-null for every column and null for every none, so the number is redundant. I therefore keep a single field, column, typed as UnionColumnResult, and let isColumn and isNone ask whether it is null. These two answers are then exact opposites, and there is no third state left to describe.

The other obvious route is to keep the number, name its two values, and have the constructors verify that number and payload agree. That is a smaller change, but it guards the redundancy instead of ending it, and every reader still has to learn which number means what. Splitting the cases into two nested subclasses would also work, yet it is a lot of structure for one optional reference.

A null that means none brings one hazard of its own. If createColumn simply forwarded its argument, a null would quietly turn into a none, where today the constructor's ensure call rejects it. So the same SchemaException.ensure test has to move into createColumn, ahead of the construction. The single remaining constructor accepts null on purpose, because CONST_NONE needs it, and I want a comment at the check explaining why it matters.

For createColumn(null) the outcome is the same before and after: ensure receives false and no instance comes back. For createColumn(r) with a real r, isColumn gives true, isNone gives false and asColumn gives back the same r, first through a comparison with 0 and a cast, then through a null test and a plain field read. For createNone the two answers swap, and asColumn still fails in its ensure call.

Next, match and matchUnpack. For either valid case they do nothing, apart from matchUnpack fetching the payload into a local it never uses. Their only effect is to throw for a number that is neither 0 nor 1. Once no such number exists they have nothing to reject, so their bodies come down to a comment. I keep both methods, since they are public and virtual and other code may call them. ToString loses its throwing branch for the same reason and still returns "none" for anything that is not a column.

Equality needs a little care. Two nones are normally the same object and are caught by the reference check, but a memberwise copy of none is a second instance with no payload. Today that pair compares equal because the variants match and both values are null. The new test settles it by case: if either side is none, the result is whether both are. Only when both are columns does it call Equals on the payload, which is the call made today, so a column and a none still differ and two columns still match by content.

The hash is where a careless rewrite would show. Today the starting value is variant * (variant - 79) + 1601, which gives 1601 for column and 1 * -78 + 1601 = 1523 for none. With no variant to feed the formula, I make those two results named seeds. I would rather not pick fresh numbers: nothing here calls for different hash codes, and something could depend on the order in which hashed entries come out.

Working it through, none gives 1523 xor -707011140, which is -707012529, under both the present and the new code. A column whose payload hashes to 7 gives 1601 xor 7, or 1606, both times. The fallback that follows stays as it is and still matters: a payload that hashes to exactly 1601 yields 0, and the stored hash then becomes TYPE_HASH, so that zero can go on meaning "not computed yet".

The string test in the hash can go. The payload only ever arrives through createColumn, whose parameter is a UnionColumnResult, so it is never a string and the StringImpl path is never taken. The remaining path, ObjectImpl.hashCode on the payload, is the one every column already uses, and it keeps the same argument.

Callers should see no difference. The dialog code asks isColumn, then isNone, and reads asColumn for the add and set commands; the invoker goes through createColumn and createNone; all of these keep their signatures. The fields are private, so only reflection could miss variant or value. I think that is unlikely, but it is worth a quick search before merging. The opening comment has to change too, because it explains the case numbers and compares them with those of UnionColumnHeader.

Tests should pin what must not move. I would assert that createColumn(null) fails with the schema exception rather than giving a none, that asColumn fails on none, and that isColumn and isNone are opposite for both cases. Then that none equals a copy of itself and hashes to -707012529, that two columns built from equal payloads are equal with equal hashes, that a column never equals none in either direction, and that none prints as "none".

@@ -1,7 +1,7 @@
 /*
- * A two-case tagged value. Variant 0 is "column" and wraps a non-null UnionColumnResult; variant 1
- * is "none", has no payload and is one shared instance. The numbering is the reverse of
- * UnionColumnHeader's, because here the case with a payload is 0. mkColumn builds the
+ * A two-case value. "column" wraps a non-null UnionColumnResult; "none" has no payload and is one
+ * shared instance. The payload itself tells the cases apart: it is set for column and null for
+ * none. No case number is stored beside it, so the two cannot disagree. mkColumn builds the
  * UnionColumnResult and wraps it in one step, so its null checks come from
  * UnionColumnResult.create. Callers test isColumn or isNone before reading the payload through
  * asColumn.
@@ -12,31 +12,32 @@
 	public class UnionColumnResultType : schema.runtime.datatypes.ImmObject
 	{
         private const int TYPE_HASH = -707011140;
+		/// <summary>
+		/// The value each case's hash starts from, before the payload's hash or TYPE_HASH is xored in.
+		/// </summary>
+		private const int COLUMN_HASH_SEED = 1601;
+		private const int NONE_HASH_SEED = 1523;
 		private int hash;
 		
 		/// <summary>
-		/// The payload-free case takes variant 1, and every createNone call returns this instance.
+		/// The payload-free case; every createNone call returns this instance.
 		/// </summary>
-		private static readonly UnionColumnResultType CONST_NONE = new UnionColumnResultType(1);
+		private static readonly UnionColumnResultType CONST_NONE = new UnionColumnResultType(null);
 		
-		private readonly int variant;
-		private readonly object value;
-		private UnionColumnResultType(int variant)
+		/// <summary>
+		/// The payload of the column case, or null for none. This alone decides the case.
+		/// </summary>
+		private readonly UnionColumnResult column;
+		private UnionColumnResultType(UnionColumnResult column)
 		{
 			this.hash = 0;
-			this.variant = variant;
-			this.value = null;
-		}
-		private UnionColumnResultType(int variant, object value)
-		{
-			this.hash = 0;
-			schema.runtime.err.SchemaException.ensure(value != null);
-			this.variant = variant;
-			this.value = value;
+			this.column = column;
 		}
 		public static UnionColumnResultType createColumn(UnionColumnResult value)
 		{
-			return new UnionColumnResultType(0, value);
+			// Without this check a null would pass silently for the none case.
+			schema.runtime.err.SchemaException.ensure(value != null);
+			return new UnionColumnResultType(value);
 		}
 		public static UnionColumnResultType createNone()
 		{
@@ -53,44 +54,33 @@
 		
 		public virtual bool isColumn()
 		{
-			return (this.variant == 0);
+			return (this.column != null);
 		}
 		public virtual UnionColumnResult asColumn()
 		{
 			// Fails for the none case, which has no payload.
 			schema.runtime.err.SchemaException.ensure(this.isColumn());
-			return (UnionColumnResult)this.value;
+			return this.column;
 		}
 		public virtual bool isNone()
 		{
-			return (this.variant == 1);
+			return (this.column == null);
 		}
 		public virtual void match()
 		{
-			if (this.isColumn()) {
-			} else if (this.isNone()) {
-			} else {
-				throw ocean.common.Err.errM(this);
-			}
+			// Every instance is either column or none, so there is nothing to reject.
 		}
 		public virtual void matchUnpack()
 		{
-			if (this.isColumn()) {
-				UnionColumnResult arg = this.asColumn();
-			} else if (this.isNone()) {
-			} else {
-				throw ocean.common.Err.errM(this);
-			}
+			// As in match; a column always has its payload and none has nothing to unpack.
 		}
 		public override string ToString()
 		{
 			if (this.isColumn()) {
 				// Prints the payload in brackets, e.g. "column({column=..., relatedColumns=...})".
 				return new java.lang.StringBuffer().append("column(").append(this.asColumn()).append(")").ToString();
-			} else if (this.isNone()) {
+			} else {
 				return "none";
-			} else {
-				throw schema.runtime.err.SchemaException.err();
 			}
 		}
 		public virtual bool eq(UnionColumnResultType obj)
@@ -101,12 +91,14 @@
 			if ((this == obj)) {
 				return true;
 			}
+			// A clone of none is a second instance without a payload, so the reference check above
+			// does not cover every pair of nones.
+			if (this.isNone() || obj.isNone()) {
+				return (this.isNone() && obj.isNone());
+			}
 			// The payload's Equals resolves to UnionColumnResult.eq, so two column cases match
 			// field by field rather than by reference.
-			if ((this.variant == obj.variant) && ((this.value == null) ? (obj.value == null) : ((obj.value != null) && this.value.Equals(obj.value)))) {
-				return true;
-			}
-			return false;
+			return this.column.Equals(obj.column);
 		}
 		public override bool Equals(object obj) {
 	if ((obj is UnionColumnResultType) && this.eq((UnionColumnResultType) obj)) {
@@ -117,13 +109,13 @@
 }
 		public override int GetHashCode() {
 			if ((this.hash == 0)) {
-				// Column (0) gives 1601 and none (1) gives 1523; column then xors in the payload
-				// hash, while none xors in TYPE_HASH.
-				int result = (((this.variant * (this.variant - 79)) + 1601) ^ 0);
-				if (this.value != null) {
-					result = (result ^ ((this.value is string) ? com.ms.vjsharp.lang.StringImpl.hashCode((string)this.value) : com.ms.vjsharp.lang.ObjectImpl.hashCode(this.value)));
+				// Column xors the payload's hash into its seed; none has no payload and xors in
+				// TYPE_HASH instead.
+				int result;
+				if (this.isColumn()) {
+					result = (UnionColumnResultType.COLUMN_HASH_SEED ^ com.ms.vjsharp.lang.ObjectImpl.hashCode(this.column));
 				} else {
-					result = (result ^ UnionColumnResultType.TYPE_HASH);
+					result = (UnionColumnResultType.NONE_HASH_SEED ^ UnionColumnResultType.TYPE_HASH);
 				}
 				this.hash = (result != 0) ? result : UnionColumnResultType.TYPE_HASH;
 			}
